When the player drowns while standing in the water, the per-frame water update can break. The death handling probably takes the player out of the water's actor list while that same list is still being walked, which makes the loop throw. The rest of the actors then miss their buoyancy pull for that frame. The water update should handle an actor leaving the water mid-frame cleanly.

Each frame, `Update` walks `bodiesInWater` with a `foreach`. For every actor it computes how far the standing point is from the surface, adds a spring-like pull to `rbody.velocity`, and calls `Die(Wobbler.MethodOfDeath.Water)` on a `Player` that is more than 0.4 off the surface. I know that `Actor` removes itself through `Water.instance.RemoveActorFromWater(this)` when `inWater` is set, and other pieces such as `Wobbler`, `RollingBall` and `PushableCube` also call `RemoveActorFromWater`. So the death path very probably shrinks `bodiesInWater` while the `foreach` over that list is still running. `List<T>` enumerators detect this and throw `InvalidOperationException` on the next `MoveNext`, even if the dead player was the last entry. The exception ends `Update` for that frame. Every actor after the player gets no pull, and the error is logged each time someone drowns.

Take a player with `useWaterOffset` set, at y = 1.5 over water at y = 0. The standing point is at 0.5, so `wobblingTowardsWater.y` is -0.5. The velocity gets -0.5 × 20 × deltaTime added, and since 0.5 > 0.4 the player dies. Today, if a pushable cube follows the player in the list, the removal during `Die` makes the loop throw, and the cube gets no pull that frame. After the change, the loop runs over a snapshot, so the removal does not disturb it. The cube still gets its pull, and the player is simply no longer tracked.

One option is a reverse index loop over the live list. But a callback could remove an actor other than the current one, or remove several at once. Then indices shift under the loop and an actor could be skipped or visited twice. A snapshot is simpler to reason about. I copy `bodiesInWater` into a second list kept as a field, so no new list is allocated each frame, and iterate that. Before touching an actor, I check that it is still in `bodiesInWater`. That way an actor taken out earlier in the same pass, by a death or a handler reacting to it, gets no further pull and cannot be judged for death again. After the loop I clear the snapshot so it does not hold references to actors between frames.

Nothing outside `Update` changes. `AddActorToWater`, `RemoveActorFromWater` and the trigger handlers keep their exact behaviour and events, so callers see the same results. An actor added during the pass is not visited until the next frame, which matches what a frame-based pull needs. The surface math, the factor of 20 and the 0.4 death threshold stay exactly as they are. The header comment still holds, since every tracked actor is still pulled each frame.

A test built with the existing `Water` test piece should put a player past the death threshold alongside a second actor, and run one update. It should check that no exception is thrown, that the second actor's velocity still moves toward the surface, and that the player ends up out of the list.

@@ -12,6 +12,8 @@
 {
     public static Water instance;
     List<Actor> bodiesInWater = new List<Actor>();
+    // Snapshot walked by Update, so actors can leave the water (e.g. by dying) mid-pass.
+    List<Actor> bodiesToUpdate = new List<Actor>();
 
     public System.Action<Actor> OnEnterWater;
     public System.Action<Actor> OnExitWater;
@@ -76,8 +78,18 @@
 
     void Update()
     {
-        foreach (Actor actor in bodiesInWater)
+        // Walk a copy: Die() and other callbacks may remove actors from bodiesInWater while
+        // this loop runs, which would break a foreach over the live list.
+        bodiesToUpdate.Clear();
+        bodiesToUpdate.AddRange(bodiesInWater);
+        foreach (Actor actor in bodiesToUpdate)
         {
+            // Skip actors that already left the water earlier in this same pass.
+            if (!bodiesInWater.Contains(actor))
+            {
+                continue;
+            }
+
             Vector3 waterLine = actor.transform.position;
             waterLine.y = transform.position.y;
             Vector3 standingPoint = actor.transform.position;
@@ -97,5 +109,6 @@
                 (actor as Player).Die(Wobbler.MethodOfDeath.Water);
             }
         }
+        bodiesToUpdate.Clear();
     }
 }
